The telemetry tests never cover a level that is won while the server is stopped; only a lost level is followed offline. Add that case, so that a finished level whose statistics wait on the device cannot silently go missing or be recorded as unfinished.

The test for a finished level starts from a running server, clears four towers with right answers, waits up to 30 seconds for Board/Menu and then asserts that no file is left behind. The stopped-server scenario next to it is, by its own name, about a lost level. So the combination of a win and no server is untested, although a win ends on the board and probably reaches the saving code by a different path from a loss.

I want a separate test for this rather than more steps in either existing one. The online test relies on an empty folder, and the lost-level test already carries a whole story about sending later. Winning a level is the same two steps in both finished cases, so I put them in one helper, Finish, and let the online test call it too. It keeps the four right answers and the 30 second limit, so that test plays exactly as before.

The new test stops the server after the menu has loaded, wins the level and waits two more seconds, because the failed send probably needs a moment before it falls back to disk. It expects two saved files, one of them starting with KalkuliloStats, and in that file a header and one row holding ",True,". I leave the neighbouring columns out of the check, since their values for a win still have to be confirmed. If another column also holds a boolean, the check is weaker than it looks, which is worth a look at the header.

Take a regression that saves a won level with ",False," as its only flag: today both finished and lost scenarios can still pass, while the new test fails on the row. If the win saves nothing at all, Files(w) has length 0 and the first assertion fails against the expected 2. Delivery once the server returns stays with the lost-level scenario, and the closing NoErrors call also pins that winning offline logs no error or exception.

@@ -49,6 +49,13 @@
     static string[] Texts(string under) =>
         UnityEngine.Object.FindObjectsOfType<Text>().Where(t => Build.PathOf(t.gameObject).Contains(under)).Select(t => t.text).ToArray();
 
+    /// <summary>Wins the level: its four towers answered right, then the board at its end.</summary>
+    static void Finish(World w)
+    {
+        Towers(w, 4, true);
+        Until(() => World.Shown("Board/Menu"), 30);
+    }
+
     static void NoErrors() => Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error") || l.Contains("Exception"));
 
     [Fact]
@@ -57,8 +64,7 @@
         using (var w = Menu(new World().Server()))
         {
             Level(w);
-            Towers(w, 4, true);
-            Until(() => World.Shown("Board/Menu"), 30);
+            Finish(w);
             w.Do("wait 1", "click Board/Menu", "wait 2", "key Escape", "wait 1", "click Info", "wait 1");
             // A sent level leaves no CSV behind and no profile upload pending.
             Assert.Empty(Files(w));
@@ -68,6 +74,24 @@
             // operations.
             Assert.Equal(new[] { "1", "4" }, Texts("Data(Clone)/Value").Skip(2));
             Assert.True(Build.Find("ChartButtons/NumberLine").GetComponent<Button>().interactable);
+            NoErrors();
+        }
+    }
+
+    [Fact]
+    public void WithTheServerStoppedAFinishedLevelIsSavedAsCsvMarkedFinished()
+    {
+        using (var w = Menu(new World().Server()))
+        {
+            w.StopServer();
+            Level(w);
+            Finish(w);
+            w.Do("wait 2");
+            Assert.Equal(2, Files(w).Length);
+            var stats = File.ReadAllLines(Path.Combine(w.DataPath, Files(w).Single(f => f.StartsWith("KalkuliloStats"))));
+            Assert.Equal(2, stats.Length);
+            // One header and one row; True marks the finished level.
+            Assert.Contains(",True,", stats[1]);
             NoErrors();
         }
     }
